The plus and minus buttons of the year and day spin boxes in the expanded calendar's jump control stay enabled in cases where pressing them can only produce a date outside the range the controller can display. The day buttons ignore the controller's StartDate and EndDate entirely. The year buttons look only at the spin box range, and when that range is a single year the plus button stays on. The buttons should be disabled exactly at the limits of the displayable range, as the month buttons already are, so users are not offered steps that go nowhere.

UpdateSpinEnabled first enables all six buttons and then switches some off. The month part already looks at the controller. In StartDate's year it disables minus at or before the start month, and in EndDate's year it disables plus at or after the end month. The year and day parts do not apply the same idea, and both have a gap of their own.

For the year, the code checks `year <= YearSpinBox.MinValue` and then, in an else-if, `year >= YearSpinBox.MaxValue`. When MinValue equals MaxValue and the year is at that value, the first branch wins and plus is not disabled, which the current comment openly admits. The controller's StartDate and EndDate years are also never consulted here. With StartDate in 2020 and a spin box minimum below that, minus is still offered at 2020. Pressing it can only produce a year before the range, which the jump handling then probably has to pull back.

For the day, minus is disabled only at DaySpinBox.MinValue, and plus only at DateTime.DaysInMonth. The else structure also means that once minus is disabled, plus is never checked. Take a range of 2020/4/15 to 2021/3/10. At 2020/4/15 the current code leaves minus enabled, because 15 is above the minimum, even though 14 April is outside the range. At 2021/3/10, plus stays enabled because 10 is below 31. With the new lines, minus is off at 2020/4/15 and plus is off at 2021/3/10. A date such as 2020/6/15 behaves as before.

I want the controller variable in scope for the year check, so I move its declaration up ahead of the year section. The month section keeps using the same variable unchanged. The year limits become the spin box range narrowed by the controller's years: the larger of MinValue and StartDate.Year, and the smaller of MaxValue and EndDate.Year. The two checks become independent ifs, so a one-year range disables both buttons. Without a controller, only the spin box range applies, as it does now.

For the day, I compute a lower and an upper limit and test them independently. The lower limit is the spin box minimum, raised to StartDate.Day when year and month match StartDate's. The upper limit is the month length, lowered to EndDate.Day when year and month match EndDate's. The independent checks matter when StartDate and EndDate fall in the same month and the day sits on a single allowed value: both buttons must go off. The old else-if shape could never express that.

Because DaysInMonth is now evaluated even when the day is at its minimum, the normalisation of year and month has to move out of the old else branch and run first. It also has to be safe for every value that can arrive. Today only an exact 0, or a month above the spin box maximum, is replaced. I widen that to anything below the spin box minimum, and I also pull a year above YearSpinBox.MaxValue down to the maximum. A value set through the setter commands, which do not clamp, then cannot make DaysInMonth throw during a refresh where it previously was not called. These normalised values only feed the button calculation. Nothing is written back to the properties, so the displayed values are untouched.

I considered moving the day-range logic into the DecisionValue clamping instead. That already pulls dates back into StartDate and EndDate, but it only reacts after the user has stepped out of range. The task is about not offering the step at all, and UpdateSpinEnabled is the single place every refresh goes through: the property callbacks, the spin box range changes and OnLoaded. Fixing it there covers all of them. The month section already disables more buttons than the spin box range alone would, so the year and day sections now follow the same approach.

A test should pin down a few cases. In a 2020/4/15 to 2021/3/10 range, day minus is off exactly at 2020/4/15 and on at 2020/4/16. Day plus is off exactly at 2021/3/10. With the spin box year range and the controller range both in a single year, both year buttons are off. A range that starts and ends on the same day disables both day buttons. Existing cases, such as 2023/2/28 disabling plus while 2024/2/28 does not, should still hold.

@@ -695,17 +695,25 @@
             this.MonthSpinBox.IsPlusButtonEnabled = true;
             this.DaySpinBox.IsPlusButtonEnabled = true;
 
+            CalendarExpandViewController controller = this.DataContext as CalendarExpandViewController;
+
             // 年の処理.
-            if (year <= this.YearSpinBox.MinValue) {
-                // With else-if, at most one year button is disabled; if MinValue equals MaxValue,
-                // only minus is turned off.
+            // The spin box range is narrowed to the controller's StartDate and EndDate years. The
+            // two checks are independent, so a range of a single year disables both buttons.
+            int minYear = (int)this.YearSpinBox.MinValue;
+            int maxYear = (int)this.YearSpinBox.MaxValue;
+            if (controller != null) {
+                minYear = Math.Max(minYear, controller.StartDate.Year);
+                maxYear = Math.Min(maxYear, controller.EndDate.Year);
+            }
+            if (year <= minYear) {
                 this.YearSpinBox.IsMinusButtonEnabled = false;
-            } else if (year >= this.YearSpinBox.MaxValue) {
+            }
+            if (year >= maxYear) {
                 this.YearSpinBox.IsPlusButtonEnabled = false;
             }
 
             // 月の処理.
-            CalendarExpandViewController controller = this.DataContext as CalendarExpandViewController;
             // In the controller's first year, the month minus button is disabled at or before the
             // start month. For StartDate 2020/4/1, year 2020 and month 4 turn minus off.
             if (controller != null) {
@@ -745,30 +753,40 @@
             }
             
             // 日の処理.
-            if (day <= this.DaySpinBox.MinValue) {
-                // When the day is at its minimum, only minus is disabled and the plus check below
-                // is skipped.
+            // A year or month of 0 is the unset default and is seen while the three properties
+            // are being assigned one by one. Values outside the spin box range are pulled into it
+            // here, only for this calculation, so that DaysInMonth does not throw.
+            if (year < this.YearSpinBox.MinValue) {
+                year = (int)this.YearSpinBox.MinValue;
+            } else if (year > this.YearSpinBox.MaxValue) {
+                year = (int)this.YearSpinBox.MaxValue;
+            }
+            if (month < this.MonthSpinBox.MinValue) {
+                month = (int)this.MonthSpinBox.MinValue;
+            } else if (month > this.MonthSpinBox.MaxValue) {
+                month = (int)this.MonthSpinBox.MaxValue;
+            }
+
+            // The minus limit is the spin box minimum, raised to the start day in the controller's
+            // first month. The plus limit is the real month length, lowered to the end day in the
+            // controller's last month, so 2023/2/28 disables plus while 2024/2/28 does not. The
+            // checks use <= and >=, so a day past the end, such as 31 in April, also disables
+            // plus, and a single allowed day disables both buttons.
+            int minDay = (int)this.DaySpinBox.MinValue;
+            int maxDay = DateTime.DaysInMonth(year, month);
+            if (controller != null) {
+                if (year == controller.StartDate.Year && month == controller.StartDate.Month) {
+                    minDay = Math.Max(minDay, controller.StartDate.Day);
+                }
+                if (year == controller.EndDate.Year && month == controller.EndDate.Month) {
+                    maxDay = Math.Min(maxDay, controller.EndDate.Day);
+                }
+            }
+            if (day <= minDay) {
                 this.DaySpinBox.IsMinusButtonEnabled = false;
-            } else {
-                if (year == 0) {
-                    // A year or month of 0 is the unset default and is seen while the three
-                    // properties are being assigned one by one; each is replaced with its spin box
-                    // minimum so that DaysInMonth does not throw.
-                    year = (int)this.YearSpinBox.MinValue;
-                }
-                if (month == 0) {
-                    month = (int)this.MonthSpinBox.MinValue;
-                }
-                if (month > this.MonthSpinBox.MaxValue) {
-                    month = (int)this.MonthSpinBox.MaxValue;
-                }
-
-                // The plus limit is the real month length, so 2023/2/28 disables plus while
-                // 2024/2/28 does not. The check uses >=, so a day past the end, such as 31 in
-                // April, also disables it.
-                if (day >= DateTime.DaysInMonth(year, month)) {
-                    this.DaySpinBox.IsPlusButtonEnabled = false;
-                }
+            }
+            if (day >= maxDay) {
+                this.DaySpinBox.IsPlusButtonEnabled = false;
             }
         }
 
